The detail line stores how many decimal places its quantity, price and value figures should carry, but nothing relates the figures to those counts. A quantity of 1.234 passes validation when the line says two quantity decimals, and a decimal count of 2.5 passes its 0 to 9 bounds. Callers need a way to find lines whose quantity, prices or total carry more places than their counts allow, or whose counts are not whole numbers, and a way to round those figures to the stored counts. This catches bad mobile orders before they are posted.

The detail entity has three decimal-count columns: QuantityDecimals, PriceDecimals and ValueDecimals. Each is typed as System.Decimal and carries a Range attribute from "0" to "9". The figures those counts describe, LineQuantity, ItemPrice, OriginalItemPrice and TotalExcVat, each have only their own Range bounds. Data-annotation validation therefore checks every property in isolation. It never asks whether LineQuantity fits QuantityDecimals, and it never asks whether a count is a whole number.

Those two gaps are real in the present lines. A count of 2.5 lies between 0 and 9, so Range accepts it, yet it has no meaning as a number of decimal places. A LineQuantity of 1.234 lies well inside -99999999 to 999999999, so it passes even when QuantityDecimals is 2. The bad figure then sits in the row and is probably shown or posted with a precision the row claims it does not have. Mobile orders arrive from outside, so figures like these are more likely than with keyed-in data.

I want two public operations on the entity, because the counts and figures live here and this is where the knowledge belongs. The first reports problems without changing anything. The second brings the figures into line with the counts. Reporting alone would leave every caller to write its own rounding. Rounding alone would hide bad input that a caller may want to reject.

For the report I return an IEnumerable of ValidationResult. That type comes from System.ComponentModel.DataAnnotations, which the file already imports for Range and Display, and it carries a message plus the member names involved. A caller can merge it with ordinary annotation results. I do not make the entity implement IValidatableObject. CoreModelClass probably has its own validation plumbing that I would have to check first, and an explicit method changes nothing for code that validates these entities today.

The counts are checked first, and each check yields an int? holding the usable number of places. A count is usable when it is at least 0, at most 9 and equal to its own Math.Truncate. Otherwise I add a result saying it must be a whole number from 0 to 9 and return null. A figure is compared only against a usable count, so one bad count produces one message, not a second, misleading one about the figure.

To test a figure I compare it with Math.Round(value, places). This sidesteps the scale of a System.Decimal: 1.50 has scale 2 but rounds to itself at one place, so it fits a count of 1, and trailing zeros never raise a false alarm. The rounding mode does not matter for this comparison, because a value that already fits is unchanged by any mode. Math.Round accepts 0 to 28 places, and the usable count is always 0 to 9, so the call cannot throw.

The figure-to-count pairs follow the column names: LineQuantity with QuantityDecimals, ItemPrice and OriginalItemPrice with PriceDecimals, and TotalExcVat with ValueDecimals. Discount, Factor and OriginalDiscount have no count column of their own, and I do not guess one for them. The messages use the same wording as the Display names, such as "Line quantity" and "Total exc. VAT", so they read like the existing annotation messages.

For rounding I use MidpointRounding.AwayFromZero instead of the default banker's rounding. A price of 10.125 with two price decimals then becomes 10.13, which is what people expect from a price, where the default would give 10.12. A figure whose count is not usable is left untouched. Rounding against a count that was never valid would only invent a precision.

Two examples show the effect. Take QuantityDecimals 2 and LineQuantity 1.234. Today nothing complains. With the new check there is one result, "Line quantity has more than 2 decimal places", naming LineQuantity, and rounding sets the quantity to 1.23. Take QuantityDecimals 2.5 with the same quantity. Today both pass. Now the report holds only "Quantity decimals must be a whole number from 0 to 9", and rounding leaves 1.234 alone.

One edge case needs care. A fresh instance from SetDefaultValues does not touch the numeric columns, so all three counts stay at 0. A count of 0 is valid, so rounding such a line before the real counts are set would round every figure to a whole number. I say this in the method's summary. Rounding is also not bounds-aware. LineQuantity 999999999.5 with a count of 0 rounds to 1000000000, which is above that property's Range maximum of 999999999. I note that callers should validate after rounding, not before.

Nothing existing changes behaviour. The constructors, SetDefaultValues, the copy request and RecordStatusType are untouched. The new helpers are private static. The header's PegasusWebXchangeMobileOrderDetails collection is typed on this class and keeps compiling unchanged. Neither operation is wired into saving, so a row that was storable before is still storable. The check stays opt-in, which matters while existing rows are probably not all clean.

Some comments go stale or become incomplete. The QuantityDecimals summary calls 0 to 9 the valid range, but Range alone accepts fractions, so it should say the whole-number rule is checked separately. The LineQuantity and ItemPrice summaries should say which count each figure is measured against. TotalExcVat gets a short summary of its own for the same purpose. The file's opening description gains a sentence for the new checks.

A test should pin down each piece. Cover a count of 2.5 and a count of 10, each giving a single count message. Cover a count of -1. Check that 1.50 fits a count of 1 and that 1.234 fails a count of 2. Check that a bad PriceDecimals suppresses both price messages. Check that rounding gives 10.13 from 10.125 and -10.13 from -10.125 at two places. Check that rounding leaves figures alone when their count is invalid, and that a line with all counts at 0 and whole figures reports nothing.

GetDecimalPlaceCount takes an optional result list. Rounding reuses the count check without collecting messages, through the null-conditional add, so both operations share exactly one definition of a usable count. That keeps the report and the rounding from drifting apart later.

@@ -4,6 +4,8 @@
  * default strings, dates and state, and can assign a fresh record id. A nested copy request copies
  * a chosen subset of the listed fields from this entity into another instance, or into a new one.
  * RecordStatusType translates between the numeric state column and the shared status enumeration.
+ * The decimal-place methods check, or round, the quantity, price and value figures against the
+ * decimal counts stored on the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,72 @@
         {
             this.RecordId = this.NewId();
         }
+
+        #region Decimal Places
+        /// <summary>
+        /// Checks the three decimal-count columns and the figures that depend on them. Each count
+        /// must be a whole number from 0 to 9. LineQuantity must then fit QuantityDecimals,
+        /// ItemPrice and OriginalItemPrice must fit PriceDecimals, and TotalExcVat must fit
+        /// ValueDecimals. A figure is not checked against a count that is itself invalid. Trailing
+        /// zeros do not count, so 1.50 fits a count of 1. Returns no results when all is well.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateDecimalPlaces()
+        {
+            var results = new List<ValidationResult>();
+            var quantityPlaces = GetDecimalPlaceCount(this.QuantityDecimals, "Quantity decimals", nameof(QuantityDecimals), results);
+            var pricePlaces = GetDecimalPlaceCount(this.PriceDecimals, "Price decimals", nameof(PriceDecimals), results);
+            var valuePlaces = GetDecimalPlaceCount(this.ValueDecimals, "Value decimals", nameof(ValueDecimals), results);
+
+            CheckDecimalPlaces(this.LineQuantity, quantityPlaces, "Line quantity", nameof(LineQuantity), results);
+            CheckDecimalPlaces(this.ItemPrice, pricePlaces, "Item price", nameof(ItemPrice), results);
+            CheckDecimalPlaces(this.OriginalItemPrice, pricePlaces, "Original item price", nameof(OriginalItemPrice), results);
+            CheckDecimalPlaces(this.TotalExcVat, valuePlaces, "Total exc. VAT", nameof(TotalExcVat), results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Rounds LineQuantity, ItemPrice, OriginalItemPrice and TotalExcVat to their stored
+        /// decimal counts, with midpoints rounded away from zero. A figure whose count is not a
+        /// whole number from 0 to 9 is left unchanged. Counts still at 0 round figures to whole
+        /// numbers, so set the counts first, and validate afterwards because rounding can carry a
+        /// figure past its Range bound.
+        /// </summary>
+        public void RoundToDecimalPlaces()
+        {
+            var quantityPlaces = GetDecimalPlaceCount(this.QuantityDecimals, null, null, null);
+            var pricePlaces = GetDecimalPlaceCount(this.PriceDecimals, null, null, null);
+            var valuePlaces = GetDecimalPlaceCount(this.ValueDecimals, null, null, null);
+
+            if (quantityPlaces.HasValue)
+                this.LineQuantity = Math.Round(this.LineQuantity, quantityPlaces.Value, MidpointRounding.AwayFromZero);
+            if (pricePlaces.HasValue)
+            {
+                this.ItemPrice = Math.Round(this.ItemPrice, pricePlaces.Value, MidpointRounding.AwayFromZero);
+                this.OriginalItemPrice = Math.Round(this.OriginalItemPrice, pricePlaces.Value, MidpointRounding.AwayFromZero);
+            }
+            if (valuePlaces.HasValue)
+                this.TotalExcVat = Math.Round(this.TotalExcVat, valuePlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the count as a number of places, or null when it is not a whole number from 0
+        /// to 9. When a result list is given, an invalid count also adds a result to it.
+        /// </summary>
+        private static int? GetDecimalPlaceCount(System.Decimal count, string displayName, string memberName, List<ValidationResult> results)
+        {
+            if (count >= 0 && count <= 9 && count == Math.Truncate(count)) return (int)count;
+            results?.Add(new ValidationResult(displayName + " must be a whole number from 0 to 9", new[] { memberName }));
+            return null;
+        }
+
+        private static void CheckDecimalPlaces(System.Decimal value, int? places, string displayName, string memberName, List<ValidationResult> results)
+        {
+            if (!places.HasValue) return;
+            if (value != Math.Round(value, places.Value))
+                results.Add(new ValidationResult(displayName + " has more than " + places.Value + " decimal places", new[] { memberName }));
+        }
+        #endregion
 
         #region Copy Record & Save
         /// <summary>
@@ -319,6 +387,8 @@
         /// <summary>
         /// The bounds are not symmetric: -99999999 passes and -100000000 fails, while the top end
         /// allows nine nines. Range only takes effect when data-annotation validation is run.
+        /// The number of decimal places is measured against QuantityDecimals by
+        /// ValidateDecimalPlaces and RoundToDecimalPlaces.
         /// </summary>
         [Column("iu_quan")]
         [Display(Name = "Line quantity")]
@@ -331,7 +401,8 @@
 
         /// <summary>
         /// Valid decimal counts are 0 to 9; the same range applies to PriceDecimals and
-        /// ValueDecimals.
+        /// ValueDecimals. Range alone also accepts fractions such as 2.5, so the whole-number rule
+        /// is checked by ValidateDecimalPlaces.
         /// </summary>
         [Column("iu_qtdps")]
         [Display(Name = "Quantity decimals")]
@@ -344,6 +415,7 @@
 
         /// <summary>
         /// Allows one digit more above zero than below, like TotalExcVat and OriginalItemPrice.
+        /// ItemPrice and OriginalItemPrice are both measured against PriceDecimals.
         /// </summary>
         [Column("iu_price")]
         [Display(Name = "Item price")]
@@ -415,6 +487,9 @@
         [Obsolete("Use property 'OverallDiscount' instead.", true)]
         public virtual System.Boolean _iu_odisc { get; set; }
 
+        /// <summary>
+        /// Measured against ValueDecimals by ValidateDecimalPlaces and RoundToDecimalPlaces.
+        /// </summary>
         [Column("iu_exvat")]
         [Display(Name = "Total exc. VAT")]
         [Range(typeof(System.Decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
